The open-time total on the history page for on/off points is wrong in several cases. When the newest record in the query is 开, the time is counted up to the current moment even if the chosen end date lies in the past. A single 开 record shows hours and minutes only, so any whole days are lost. A 开 record whose time cannot be read is counted from year one. An empty result leaves the previous total on screen. The open time should stay within the chosen range and always read as days, hours and minutes.

The digital summary in `UpdateDataAsync` turns the 开/关 records into a single "open for" figure in `lblOpenSpan`. It has three branches. The zero-length branch is unreachable, because the outer condition already requires `result.Result.Length > 0`. There is a single-record branch, and a general branch that walks the records from the highest index down to index 0 and pairs each 开 with the next 关. In the general branch, if record 0 is 开, the span from the last 开 to `DateTime.Now` is added, and the figure is printed as "{0}天{1}小时{2}分钟".

The first problem is that "until now" does not respect the query. The end date picker bounds the request, and the page fills it with tomorrow's date. So the request probably covers records before midnight of the chosen end date. When the user looks at an earlier range, the newest record can be 开 simply because the range stops there. The code then adds all the time from that 开 until today. Take a range from the 1st to the 10th of a month, viewed on the 25th at noon, with records newest first: 开 at 08:00 on the 9th, 关 at 10:00 on the 8th, and 开 at 08:30 on the 8th. Today this gives 1 hour 30 plus 16 days 4 hours, shown as "16天5小时30分钟". That figure is far longer than the range itself.

The single-record branch has the same "until now" problem and a second one: it formats `ts.Hours` and `ts.Minutes` only. Suppose a lone 开 at 09:00 two days ago is viewed at 10:15 today. The span is 2 days 1 hour 15 minutes, but the label says "1小时15分钟". The same branch also prints "0小时0分钟" for a lone 关, while the general branch prints days as well. The same quantity therefore appears in two different shapes depending only on how many records came back.

Unreadable times are handled badly in the walk. When a 开 is met and nothing is open yet, the code sets `isOpen = true` first and then calls `DateTime.TryParse(chartDatas[i].Time, out dt)` without checking the result. A failed `TryParse` writes `DateTime.MinValue` into `dt`. The interval is then measured from year one: either it ends at the next 关, or it runs to now if record 0 is that 开. That is roughly 739,000 days for a single bad timestamp. In the single-record branch a 开 with an unreadable time leaves `lblOpenSpan` untouched, so the text from the previous query stays visible. Also, a 关 that is not later than its 开 contributes a negative span and quietly lowers the total.

Finally, the empty-result branch resets `lblMax`, `lblMin` and `lblAverage` but not `lblOpenSpan`. After switching to a range with no data, a digital point still shows the old open time.

I want one rule for where an open interval ends, and one format. I will add a small helper that returns how long a point switched on at a given moment stays open within the query. Its end is `DateTime.Now` or `dpEndDate.Date`, whichever is earlier, and it returns `TimeSpan.Zero` when that end is not after the start. I will add a second helper that formats a span as "{0}天{1}小时{2}分钟", the format the general branch already uses. Both the single-record branch and the tail of the walk call the first helper. All four places that write `lblOpenSpan` call the second. Putting the cap in one helper keeps the single-record case and the still-open case from drifting apart again, which is exactly how they differ today.

I considered removing the single-record and zero-length branches and letting the walk handle everything. With one 开 record the walk would already give the right answer, and with one 关 it gives zero. But removing the `else` would push the whole walk up one indentation level and rewrite far more than the fix needs. Instead I will keep the branch structure and fix each branch where it is. The zero-length branch stays unreachable, but it gets the same zero text so the format is uniform.

For the cap I use `dpEndDate.Date` as it is, not the end of that day. The page's own default of tomorrow's date suggests that the end date is probably an exclusive bound. Under that reading, records cannot lie after its midnight, and adding a day would overcount the last open interval by up to a day. With the default end date, midnight tomorrow is later than now, so the usual view still counts until now and the common case keeps its current figure.

In the walk, the 开 case will parse into a local variable. `isOpen` and `dt` are set only when parsing succeeds, so a 开 with an unreadable time is skipped as if it were absent. A 关 already needs a readable time before it closes anything, so the two sides become symmetric. A 关 closes the open interval in any case, but its span is added only when the stop time is later than the start. This keeps misordered data from subtracting time. The still-open condition becomes "record 0 is 开 and an interval is open". Just checking record 0 is not enough after the parse change, because a newest 开 with an unreadable time would otherwise be measured from an older, already-closed start. Requiring `isOpen` as well also keeps today's behaviour of adding nothing when record 0 is 关, even if that 关 failed to parse and left an interval open.

With the new lines, the example range from the 1st to the 10th gives 1 hour 30 plus the time from 08:00 on the 9th to midnight starting the 10th, which is 16 hours. The label reads "0天17小时30分钟". The lone 开 viewed two days later reads "2天1小时15分钟", because tomorrow's midnight is later than now and the cap changes nothing. A newest 开 with an unreadable time above a readable 关 now adds nothing, instead of hundreds of thousands of days. In the single-record branch that case writes "0天0小时0分钟" rather than leaving stale text.

The empty-result branch gets one more line that sets `lblOpenSpan` to the zeroed, formatted text next to the other resets. The branch already writes labels directly in that spot, so the same thread context applies. I leave the visibility of the analog and digital layouts as it is there, because that is a separate question.

Visible changes for the user: a lone 关, a lone unreadable 开 and an empty result now show "0天0小时0分钟" instead of "0小时0分钟" or stale text. A lone 开 shows days. Open time in past ranges stops at the end date. Nothing outside the digital summary and the empty branch changes. The analog averages, the chart data, the list and the error alert stay exactly as they are, and so does the request to the server.

I also need to keep the explanatory comments true. The comment on the walk will say that records with unreadable times are skipped and that non-positive intervals are ignored. The comment on the still-open case will say that the span is counted until now or until the end date, whichever comes first. The single-record branch gets a short comment describing its three outcomes.

A test should pin down the following: the past-range example (17 hours 30 rather than 16 days); the lone 开 spanning more than a day; a lone 关 giving the zero text; a 开 with an empty time at index 0 above a valid 关, giving zero; a 关 earlier than its 开, adding nothing; and an empty result after a digital result, clearing the label. A boundary case is also worth checking: a 开 stamped exactly at the end date's midnight should contribute zero, not a negative span.

@@ -165,23 +165,20 @@
                     {
                         if (chartDatas.Length == 0)
                         {
-                            lblOpenSpan.Text = "0小时0分钟";
+                            lblOpenSpan.Text = FormatOpenSpan(TimeSpan.Zero);
                         }
                         else if (chartDatas.Length == 1)
                         {
-                            if (chartDatas[0].Value == 0)
-                            {
-                                lblOpenSpan.Text = "0小时0分钟";
-                            }
-                            else
-                            {
-                                DateTime dt;
-                                if (chartDatas[0].Value == 1 && DateTime.TryParse(chartDatas[0].Time, out dt))
-                                {
-                                    var ts = DateTime.Now - dt;
-                                    lblOpenSpan.Text = string.Format("{0}小时{1}分钟", ts.Hours, ts.Minutes);
-                                }
-                            }
+                            // A lone 开 is still open, so it counts until now, or until the end date
+                            // of the query if that is earlier. A lone 关, or a 开 whose time cannot
+                            // be read, counts as no open time.
+                            var openSpan = TimeSpan.Zero;
+                            DateTime dt;
+                            if (chartDatas[0].Value == 1 && DateTime.TryParse(chartDatas[0].Time, out dt))
+                            {
+                                openSpan = GetOpenSpanUntilEnd(dt);
+                            }
+                            lblOpenSpan.Text = FormatOpenSpan(openSpan);
                         }
                         else
                         {
@@ -192,28 +189,34 @@
                             // Walks from the last record to the first, treating higher indices as
                             // earlier times. Each 开 is paired with the next 关 found. For example,
                             // 开 at 08:30 at index 1 and 关 at 10:00 at index 0 add 1 hour 30
-                            // minutes.
+                            // minutes. Records whose time cannot be read are skipped, and a 关 that
+                            // is not later than its 开 adds nothing.
                             for (var i = chartDatas.Length - 1; i >= 0; i--)
                             {
-                                if (chartDatas[i].Value == 1 && !isOpen)
+                                DateTime dtStart;
+                                if (chartDatas[i].Value == 1 && !isOpen && DateTime.TryParse(chartDatas[i].Time, out dtStart))
                                 {
                                     isOpen = true;
-                                    DateTime.TryParse(chartDatas[i].Time, out dt);
+                                    dt = dtStart;
                                 }
                                 DateTime dtStop;
                                 if (isOpen && chartDatas[i].Value == 0 && DateTime.TryParse(chartDatas[i].Time, out dtStop))
                                 {
-                                    timeSpan = timeSpan.Add(dtStop - dt);
+                                    if (dtStop > dt)
+                                    {
+                                        timeSpan = timeSpan.Add(dtStop - dt);
+                                    }
                                     isOpen = false;
                                 }
                             }
                             // If record 0 is 开, the point is still open, so the span from the last
-                            // 开 until now is added.
-                            if (chartDatas[0].Value==1)
-                            {
-                                timeSpan = timeSpan.Add(DateTime.Now - dt);
-                            }
-                            lblOpenSpan.Text = string.Format("{0}天{1}小时{2}分钟", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
+                            // 开 is added until now, or until the end date of the query if that is
+                            // earlier.
+                            if (chartDatas[0].Value == 1 && isOpen)
+                            {
+                                timeSpan = timeSpan.Add(GetOpenSpanUntilEnd(dt));
+                            }
+                            lblOpenSpan.Text = FormatOpenSpan(timeSpan);
                         }
                     }
                     // The chart and list are assigned on the main thread.
@@ -230,6 +233,7 @@
                     lblMax.Text = "0";
                     lblMin.Text = "0";
                     lblAverage.Text = "0";
+                    lblOpenSpan.Text = FormatOpenSpan(TimeSpan.Zero);
                 }
             }
             catch
@@ -242,5 +246,24 @@
             indicator.IsRunning = false;
             indicator.IsVisible = false;
         }
+
+        // Returns how long a point switched on at start stays open within the query: until now, or
+        // until the end date of the query if that is earlier. A start at or after that moment
+        // gives no open time.
+        private TimeSpan GetOpenSpanUntilEnd(DateTime start)
+        {
+            var end = DateTime.Now;
+            if (dpEndDate.Date < end)
+            {
+                end = dpEndDate.Date;
+            }
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        // Formats an open span in days, hours and minutes, for example 1天2小时30分钟.
+        private static string FormatOpenSpan(TimeSpan span)
+        {
+            return string.Format("{0}天{1}小时{2}分钟", span.Days, span.Hours, span.Minutes);
+        }
     }
 }
